A G85 map whose device row or column count was never set is written with Rows="0" and Columns="0". That declares an empty grid even when the Data block holds rows, so consumers may reject the file or misread its size. Unset or non-positive counts should simply be left out.

Rows and Columns on Device are plain ints marked with XmlAttribute. XmlSerializer always writes a non-nullable value-type attribute, so a Device that nobody sized still comes out as Rows="0" Columns="0". The summary above Rows even records this. That is a poor outcome for a wafer map. A zero row or column count is never a valid grid. Writing it asserts that the map is empty, while Data.Rows may well carry text rows. String attributes left null vanish from the output, which is the honest way to say "unknown". The two count attributes can't do that.

I don't want to change the property types. Making them int? would alter what code that assigns or reads device.Rows sees, and the map parser builds a Device and fills it in, so its use has to keep compiling and producing the same XML when counts are set. XmlSerializer already recognises public ShouldSerializeX methods by name and consults them only while writing. A pair of ShouldSerializeRows and ShouldSerializeColumns methods that return true for positive values fixes the output and leaves the public surface and the read path untouched. GoodDevices and BinCount stay as they are, because zero good dice or an empty bin is a real, meaningful count.

Edge cases: a negative count is just as meaningless as zero, so the rule is "greater than zero" rather than "not zero". Deserializing a document that lacks the attributes still leaves the properties at 0, as today, because ShouldSerialize does not affect reading. The summary above Rows becomes false and has to say the new rule. A test should serialize a fresh G85MapData and assert neither attribute appears. It should serialize Rows = 25, Columns = 30 and assert both appear unchanged, and it should round-trip a document missing them and get 0.

For example, a fresh Device today yields a Device element with Rows="0" Columns="0" among its defaults. After the fix that element carries Orientation, BinType and the other defaults but no Rows or Columns. A Device with Rows = 25 and Columns = 30 is written as Rows="25" Columns="30" both before and after.

@@ -63,8 +63,9 @@
     public string StepSizeY { get; set; }
     
     /// <summary>
-    /// Rows and Columns are ints, so they are always written, as 0 when unset; string attributes
-    /// left null are omitted by XmlSerializer.
+    /// Rows and Columns are ints, so an unset value reads as 0. A zero count describes no grid at
+    /// all, so each is written only when positive, the same way string attributes left null are
+    /// omitted by XmlSerializer. Reading a document without them still yields 0.
     /// </summary>
     [XmlAttribute("Rows")]
     public int Rows { get; set; }
@@ -124,6 +125,17 @@
     
     [XmlElement("Data")]
     public Data Data { get; set; } = new Data();
+
+    /// <summary>
+    /// Picked up by XmlSerializer by name; keeps an unset or non-positive Rows from being written
+    /// as a grid of zero rows.
+    /// </summary>
+    public bool ShouldSerializeRows() => Rows > 0;
+
+    /// <summary>
+    /// Same rule as ShouldSerializeRows, applied to Columns.
+    /// </summary>
+    public bool ShouldSerializeColumns() => Columns > 0;
 }
 
 public class Bin
